The rectangle operator accepts coordinates that cannot describe a rectangle. NaN, infinities and numbers beyond the range of float are stored silently, and surface only later as bad output or a drawing fault far from the cause. Building an operator from such numbers should fail at once, with an error that says which operand is wrong and what its value is. Operands supplied through SetOperators should be treated like a wrong operand count: the operator is disabled and keeps its previous values. A failure while reading one operand must not leave a mix of old and new ones. Ordinary rectangles, including negative sizes, must behave as before.

The operator takes its four numbers from two entry points, the constructor and SetOperators. Neither of them looks at the numbers themselves. The constructor hands a, b, c and d straight to the setters, and SetOperators checks only that the list has four entries. NaN, an infinity or a finite double such as 1e39 is therefore stored like any other value.

The trouble shows up later. The header comment says the operands are written back out by WriteOperands and AppendTo, and ExecuteCore casts them to float for drawing. NaN has no meaning as a number in a content stream, and 1e39 becomes positive infinity when it is cast to float. By that time the code that computed the bad number is no longer on the call stack, so whatever fails says nothing useful about the origin.

SetOperators has a second weakness. Its summary promises that a rejected call keeps the previous values, but the body stores each operand as soon as it has been read. If GetDouble throws on the third entry, which is probably possible for a value that is not numeric, left and top are already new while width and height are still old. The object then holds a rectangle that nobody asked for.

The two entry points need different reactions. The constructor is called by our own code with computed numbers; annotation rendering, for example, passes expressions such as rect.Width - 2d * inset, where one NaN input spreads into the result. That is a programming or data error at the call site, so an exception is right. SetOperators probably receives operands from parsed content, and it already has a policy for unusable input, which is to set enabled to false. Throwing there would turn one bad operator into a failure for its caller, so I extend the existing policy instead.

For the exception I use ArgumentOutOfRangeException, because it carries the parameter name and the actual value along with the message. The parameters are called a, b, c and d, which tells a reader little, so the message also says left, top, width or height. Renaming the parameters would read better, but it could break a caller that uses named arguments, and the message solves the problem without that risk.

The accepted range runs from -float.MaxValue to float.MaxValue inclusive. A plain test for NaN and infinity would still let 1e39 through, only for the cast in ExecuteCore to make it infinite. I considered checking at drawing time instead, but then the operator could still be written out with a bad operand, and the error would again be far from its source. Two ordinary comparisons are enough for the test, since NaN makes both of them false. Every double within these limits remains finite when cast to float, which is worth a short comment beside the casts.

Take new RectangleOperation(10, 20, double.NaN, 40). Under the present lines the object is created and its width is NaN. Under the new lines the constructor throws with parameter name c, actual value NaN and the message "The width of a rectangle must be a finite number within the range of float." With 10, 20, 30 and 40 the check returns each number unchanged, and the same four values are stored as now.

Take an enabled operator holding 1, 2, 3 and 4 that receives 10, 20, 1e39 and 40 through SetOperators. Today it ends up with those four new numbers and stays enabled. Afterwards it still holds 1, 2, 3 and 4, and enabled is false. If instead the third GetDouble call throws, today's result is 10, 20, 3 and 4. With all four reads done before the first store, the exception still reaches the caller, but the operator keeps 1, 2, 3 and 4.

Some things I deliberately leave alone. Negative and zero sizes pass the check, because neither entry point restricts them now and this work is about numbers that cannot be used at all. A later valid call does not set enabled back to true, just as it does not today after a wrong count. One real cost is that a parsed rectangle with an enormous but finite operand such as 1e39 is now disabled rather than kept. I accept that, since its float form is infinite anyway.

Tests should cover the constructor with NaN, both infinities and 1e39, once in each position, and assert the parameter name and the operand word in the message. For SetOperators they should assert that the old values survive and the operator is disabled for the same inputs, and that a throwing third operand changes none of the four values. The boundaries float.MaxValue and -float.MaxValue must be accepted through both entry points, and so must a rectangle with negative width and height.

@@ -2,7 +2,10 @@
  * Rectangle operator with four operands: left, top, width and height. Operands come from the
  * constructor or SetOperators and are written back out in that order by WriteOperands and
  * AppendTo. ExecuteCore appends the rectangle to the renderer's canvas, widened by any line style.
+ * Operands that are NaN, infinite or outside the range of float are never stored: the
+ * constructor throws and SetOperators disables the operator.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,13 +22,19 @@
 
 	private double height;
 
+	/// <summary>
+	/// Creates the operator from left, top, width and height, in that order.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// An operand is NaN, infinite or outside the range of float.
+	/// </exception>
 	public RectangleOperation(double a, double b, double c, double d)
 		: this()
 	{
-		SetLeft(a);
-		SetTop(b);
-		SetWidth(c);
-		SetHeight(d);
+		SetLeft(CheckOperand(a, nameof(a), "left"));
+		SetTop(CheckOperand(b, nameof(b), "top"));
+		SetWidth(CheckOperand(c, nameof(c), "width"));
+		SetHeight(CheckOperand(d, nameof(d), "height"));
 	}
 
 	public double GetLeft()
@@ -69,17 +78,27 @@
 	}
 
 	/// <summary>
-	/// Any count other than four disables the operator and keeps the previous values.
+	/// Any count other than four, or an operand that is NaN, infinite or outside the range of
+	/// float, disables the operator and keeps the previous values.
 	/// </summary>
 	public override void SetOperators(IList<PdfValue> a)
 	{
 		if (a.Count == 4)
 		{
-			SetLeft(a[0].GetDouble());
-			SetTop(a[1].GetDouble());
-			SetWidth(a[2].GetDouble());
-			SetHeight(a[3].GetDouble());
-			return;
+			// All four are read before any is stored, so a failed read cannot leave a mix of old
+			// and new operands.
+			double newLeft = a[0].GetDouble();
+			double newTop = a[1].GetDouble();
+			double newWidth = a[2].GetDouble();
+			double newHeight = a[3].GetDouble();
+			if (IsUsableOperand(newLeft) && IsUsableOperand(newTop) && IsUsableOperand(newWidth) && IsUsableOperand(newHeight))
+			{
+				SetLeft(newLeft);
+				SetTop(newTop);
+				SetWidth(newWidth);
+				SetHeight(newHeight);
+				return;
+			}
 		}
 		enabled = false;
 	}
@@ -94,6 +113,7 @@
 
 	protected override void ExecuteCore(PageRenderer2 a)
 	{
+		// Stored operands lie within the range of float, so casting them gives finite values.
 		float left = (float)GetLeft();
 		float top = (float)GetTop();
 		float extraWidth = 0f;
@@ -152,4 +172,25 @@
 		// The text form is the four numbers, each followed by a space, then the operator name.
 		a.Append(GetName());
 	}
+
+	/// <summary>
+	/// True for a number that stays finite when it is cast to float.
+	/// </summary>
+	private static bool IsUsableOperand(double value)
+	{
+		// NaN fails both comparisons, so it is rejected as well.
+		return value >= -float.MaxValue && value <= float.MaxValue;
+	}
+
+	/// <summary>
+	/// Returns the value if it is usable, otherwise throws an error that names the operand.
+	/// </summary>
+	private static double CheckOperand(double value, string parameterName, string operandName)
+	{
+		if (!IsUsableOperand(value))
+		{
+			throw new ArgumentOutOfRangeException(parameterName, value, "The " + operandName + " of a rectangle must be a finite number within the range of float.");
+		}
+		return value;
+	}
 }
